The aim pointer breaks down whenever the aim input is too small to give a direction. If a controller player lets go of the right stick, the pointer no longer points along any stick direction. A slight stick drift swings it to a full-length aim. The mouse player hits the same problem when the cursor sits right on the ball. The dash fires toward the pointer, so in those moments it can go somewhere the player never aimed.

Small or resting aim input should keep the last clear direction for both the pointer and the dash. Clear aim input should place and turn the pointer exactly as it does now.

Right now the pointer is placed in Update, in two near-identical branches picked by `name == "Blue"`. Both branches put the pointer on the player at z offset -1. Both call `Quaternion.LookRotation` with forward (0, 0, 1) and an up vector taken from the aim input. Both then translate the pointer one unit along its own up axis. The mouse branch uses the cursor position minus the player position as the up vector. The controller branch uses `new Vector3(Input.GetAxis(RStickX), -Input.GetAxis(RStickY), -1).normalized`.

The trouble is that `LookRotation` only uses the part of the up vector that is perpendicular to forward. For the controller, that part is just (x, -y, 0) of the stick. With the stick at rest the up vector is (0, 0, -1), which is parallel to forward. The rotation is then degenerate: whatever Unity returns, it has nothing to do with where the player was aiming.

A tiny reading is just as bad. Take (0.05, 0): after projection it becomes a full-length rightward direction, so the pointer swings hard right on drift alone. The input settings may already filter some of this, which still has to be checked, but the code does nothing about it. The mouse branch fails the same way when the cursor's x and y match the player's, because the projected up vector is then zero.

This spreads beyond the pointer. The dash pushes along `pointer.transform.position - transform.position`. A pointer that jumped on released or drifting input sends the dash the same way. Controller players will often dash with the right stick released, because the right thumb may be on the button, so this case is common.

What I want is a stored aim direction. It is a unit `Vector2`, updated only when the input is large enough to read, and kept otherwise. The pointer is then placed from that stored direction. I am splitting the work into two small methods. `UpdateAim` reads the input for this player and decides whether to accept it. `PlacePointer` turns the stored aim into the pointer's position and rotation. In Update, the two branches shrink to one call to each.

I am also replacing the hard-coded name test with a `usesMouse` flag set in the "Blue" case of Start. That way the choice of input device is made once, in the same switch that already picks axes by name. The old inline `//mouse` comment becomes a field comment.

I could have kept the two branches and put an early-out in each. But then the dead-zone logic would appear twice, and the rotate-then-translate placement would still copy the same three lines across branches. Storing the direction also lets me drop the `Translate` step. For an accepted aim `a`, the old sequence leaves the pointer at the player position plus (a.x, a.y, -1), with its up axis along `a`. The new `PlacePointer` sets exactly that position directly and passes `aim` as the up vector to the same `LookRotation`. So for any readable input the pointer ends up where it does today.

The thresholds are a stick dead zone of 0.25 and a cursor dead zone of 0.1 world units. Both are compared with `<`, so a stick magnitude of exactly 0.25 counts as aim. The stick keeps the existing sign flip on `RStickY`, so the direction convention is unchanged. The stored aim starts as `Vector2.up`. Before any aim input, the pointer sits above the player rather than in a degenerate orientation. The cursor is still looked up with `GameObject.Find("Cursor")` every frame as today. I am not changing when or how it is found, only what happens with the difference vector.

I am deliberately leaving the dash force line alone. The pointer sits at the player plus (a.x, a.y, -1), so the difference vector has length √2 before normalising. Its x and y parts come out as a/√2. `Rigidbody2D.AddForce` drops the z part, so the in-plane push is about 2500/√2 ≈ 1768 along `a`. If the dash read `aim` directly, every dash would get stronger, which players would notice. By reading the pointer as before, the dash now follows the retained aim and keeps its current strength. I only add a comment there saying that it follows the stored aim.

Here is an example with the stick. First the controller player pushes the stick to RStickX = 0.6, RStickY = 0.8. Both versions place the pointer at the player plus (0.6, -0.8, -1). Under the new code that input has magnitude 1, so `aim` becomes (0.6, -0.8). Then the player lets go and both axes read 0. The old code builds an up vector of (0, 0, -1) and gets a degenerate rotation, so the pointer and the next dash leave that direction. The new code sees magnitude 0 below 0.25, keeps (0.6, -0.8), and leaves the pointer where it was. A drift reading of (0.05, 0) behaves the same way: today it swings full right, afterwards it is ignored.

For the mouse player, consider the cursor 3 units right of the ball. Both versions give the pointer at the player plus (1, 0, -1). Now move the cursor onto the ball's x and y. Today the rotation is degenerate. Afterwards the distance is under 0.1, so the pointer stays to the right.

Some edge cases stay as they are. An object with an unknown name keeps `usesMouse` false and goes down the stick path with unset axis names, which is what the old else branch did. The pointer is still looked up once in Start by `triName`. The header comment mentions the aim pointer, so I am updating it to say that the pointer holds its last direction.

A test should pin down a few things. Aim inputs above the dead zones must reproduce today's pointer position and rotation. Inputs below them, including exactly zero, must leave the stored aim and the pointer unchanged. A stick magnitude of exactly 0.25 must be accepted. A dash fired with the stick at rest must push along the last accepted aim with the same in-plane magnitude as a dash fired while aiming.

@@ -1,6 +1,7 @@
 /*
  * Drives one player from its own input axes, chosen in Start by the object's name, with an aim
- * pointer, rolling, a double jump and a cooldown dash. Each frame it places the pointer, applies
+ * pointer that holds its last direction while the aim input is too small to read, rolling, a
+ * double jump and a cooldown dash. Each frame it places the pointer, applies
  * rolling force, updates contact state, handles jump and dash, and destroys the player once it is
  * over 100 units from the origin.
  */
@@ -15,6 +16,15 @@
     float jumpPower = 400;
 
     GameObject pointer;
+
+    // Blue aims with the mouse cursor; the others aim with their right stick.
+    bool usesMouse;
+
+    // Last accepted aim direction in world space, always unit length. Stick input inside the
+    // dead zone, or a cursor resting on the player, leaves it unchanged.
+    Vector2 aim = Vector2.up;
+    const float stickDeadZone = 0.25f;
+    const float cursorDeadZone = 0.1f;
 
     Rigidbody2D rigid;
 
@@ -31,6 +41,7 @@
         {
             case "Blue":
                 xAxis = "Horizontal1"; RStickX = "RStickX1"; RStickY = "RStickY1"; jump = "Jump1"; dash = "Dash1"; triName = "Blue Triangle";
+                usesMouse = true;
                 break;
             case "Red":
                 xAxis = "Horizontal2"; RStickX = "RStickX2"; RStickY = "RStickY2"; jump = "Jump2"; dash = "Dash2"; triName = "Red Triangle";
@@ -53,20 +64,8 @@
     private void Update()
     {
 
-        if (name == "Blue")//mouse
-        {
-            // Place the pointer on the player, turn its up axis toward the aim, then move it one
-            // unit along that axis.
-            pointer.transform.position = transform.position + new Vector3(0, 0, -1);
-            pointer.transform.rotation = Quaternion.LookRotation(new Vector3(0, 0, 1), GameObject.Find("Cursor").transform.position - transform.position);
-            pointer.transform.Translate(Vector2.up, Space.Self);
-        }
-        else //controller
-        {
-            pointer.transform.position = transform.position + new Vector3(0, 0, -1);
-            pointer.transform.rotation = Quaternion.LookRotation(new Vector3(0, 0, 1), new Vector3(Input.GetAxis(RStickX), -Input.GetAxis(RStickY), -1).normalized);
-            pointer.transform.Translate(Vector2.up, Space.Self);
-        }
+        UpdateAim();
+        PlacePointer();
 
         // Input only spins and pushes while the spin stays under 500 degrees per second either
         // way.
@@ -101,6 +100,8 @@
 
         if (Input.GetAxis(dash) > 0.3f && !hasDashed && cooldown < Time.time)
         {
+            // The dash follows the pointer, so with the stick released it goes along the last
+            // accepted aim.
             rigid.AddForce(2500 * (pointer.transform.position - transform.position).normalized);
             cooldown = Time.time + 1.5f;
             if (inAirDash) hasDashed = true;
@@ -114,4 +115,32 @@
 
 
     }
+
+    // Reads this player's aim input and stores it as a unit direction. Input too small to give a
+    // clear direction keeps the previous aim, so the pointer and the dash never fall back to an
+    // arbitrary rotation when the stick is released or the cursor sits on the player.
+    void UpdateAim()
+    {
+        Vector2 input;
+        if (usesMouse)
+        {
+            input = GameObject.Find("Cursor").transform.position - transform.position;
+            if (input.magnitude < cursorDeadZone) return;
+        }
+        else
+        {
+            // The vertical stick axis is negated so that pushing the stick up aims up.
+            input = new Vector2(Input.GetAxis(RStickX), -Input.GetAxis(RStickY));
+            if (input.magnitude < stickDeadZone) return;
+        }
+        aim = input.normalized;
+    }
+
+    // Puts the pointer one unit from the player along the aim and one unit lower on z, with its
+    // up axis turned along the aim.
+    void PlacePointer()
+    {
+        pointer.transform.position = transform.position + (Vector3)aim + new Vector3(0, 0, -1);
+        pointer.transform.rotation = Quaternion.LookRotation(new Vector3(0, 0, 1), aim);
+    }
 }
